The service description sent with an RPS lists each installment's due date and value but never says which installment it is or how many there are. A customer paying in several parts has to count entries in one run-on line. Submitted descriptions should show each installment's position and the total when there is more than one. Anyone else asking for the installment text should get today's wording unless they request numbering.

Monta_Descricao_Duplicatas walks Titulos_Receber and writes a due date, an issued value and a "| " separator for each title. It also declares contador, starts it at 1 and increments it on every pass, yet never puts it in the text. So the position of each installment is already being counted and then thrown away, and the text that ends up in objServico.Discriminacao gives the reader no way to tell the second payment from the third without counting separators.

With two titles of 500 due on 10/03/2024 and 10/04/2024, under Brazilian formatting, the present lines give " Venc.: 10/03/2024 Valor.: R$ 500,00|  Venc.: 10/04/2024 Valor.: R$ 500,00| ". With numbering on, the first entry becomes " Parc.: 1/2 Venc.: 10/03/2024 Valor.: R$ 500,00| " and the second starts with " Parc.: 2/2". I put the number ahead of the due date so that everything after it keeps its exact wording. The label follows the abbreviated style with a dot and colon that " Venc.: " and " Valor.: " already use.

The method is public, so other code probably calls it or could, for instance to show the same text elsewhere. Changing its output for everyone would be simpler, but it would alter text nobody there asked to change. An optional Boolean that defaults to false keeps a call with only the invoice compiling and returning today's string, while the submission asks for numbering explicitly. Assemblies already built against the one-argument signature do need recompiling, which I accept since this is ordinary source in the same program. I prefer this to prefixing numbers at the call site, because by then the entries are one joined string and would have to be split apart again.

The total has to be known before the first entry is written, so a short counting pass comes first. I count with the same foreach the method already uses, since I would still have to check whether the collection type offers a count of its own. That pass runs only when numbering is requested; otherwise the total stays 0 and the prefix is never written. A single title gets no prefix either, because "1/1" tells the customer nothing, and an invoice with no titles still yields an empty string. The numbers follow the order in which Titulos_Receber delivers the titles. That is probably due-date order, but it should be confirmed, as I do not sort here.

Each numbered entry grows by about a dozen characters. The receiving service probably limits the length of the description, so an invoice with many installments is worth trying against that limit. Tests should pin down the two-title strings above, both with numbering and without it, plus the single-title and no-title cases with numbering requested. One more check on Monta_Envio_Lote should confirm that the description of an invoice with several titles carries the numbered form after the observations and the semicolon.

@@ -146,8 +146,8 @@
             // The service value is the products-and-services total of the invoice.
             objServico.ValorServicos = objNota_Fiscal.Total_Produtos_Servicos;
             // Final text is any existing Discriminacao, the item text, the invoice observations, a
-            // semicolon and the installment list.
-            objServico.Discriminacao = objServico.Discriminacao + Descricao + objNota_Fiscal.Observacoes + "; " + this.Monta_Descricao_Duplicatas(objNota_Fiscal);
+            // semicolon and the installment list, numbered when there is more than one installment.
+            objServico.Discriminacao = objServico.Discriminacao + Descricao + objNota_Fiscal.Observacoes + "; " + this.Monta_Descricao_Duplicatas(objNota_Fiscal, true);
             objLoteRps.ListaRps[0].Servico.Add(objServico);
 
             // Provider identity repeats the lot's CNPJ and digits-only registration.
@@ -182,14 +182,33 @@
         /// <summary>
         /// For each receivable title appends " Venc.: " with the current due date as dd/MM/yyyy, "
         /// Valor.: R$ " with the issued value in n2, then "| "; an invoice with no titles yields an
-        /// empty string.
-        /// </summary>
-        public String Monta_Descricao_Duplicatas(clsNota_Fiscal_Propria objNota_Fiscal)
+        /// empty string. With Numerar_Parcelas and more than one title, each entry starts with its
+        /// position and the number of titles, e.g. " Parc.: 2/3"; a single title is never numbered.
+        /// </summary>
+        public String Monta_Descricao_Duplicatas(clsNota_Fiscal_Propria objNota_Fiscal, Boolean Numerar_Parcelas = false)
         {
             int contador = 1;
+            int Total_Parcelas = 0;
             String Descricao = "";
+
+            // The total must be known before the first entry is written; without numbering it stays
+            // zero and no entry gets a position.
+            if (Numerar_Parcelas)
+            {
+                foreach (clsTitulo_Receber parc in objNota_Fiscal.Titulos_Receber)
+                {
+                    Total_Parcelas++;
+                }
+            }
+
             foreach (clsTitulo_Receber parc in objNota_Fiscal.Titulos_Receber)
             {
+                // Positions follow the order of Titulos_Receber.
+                if (Total_Parcelas > 1)
+                {
+                    Descricao = Descricao + string.Format(" Parc.: {0}/{1}", contador, Total_Parcelas);
+                }
+
                 Descricao = Descricao + " Venc.: " + parc.Vencimento_Atual.ToString("dd/MM/yyyy");
                 Descricao = Descricao + " Valor.: R$ " + parc.Valor_Emissao.ToString("n2");
                 Descricao = Descricao + "| ";
